Setting or copying the Origin of a VolumeParameter can leave an origin that breaks its own rule that w is 1.0. Four elements with a w of 0 are silently stored as infinities or NaN. For other values of w, rounding can leave w slightly off 1.0. The copy constructor takes over whatever w the source holds.

After assignment or copying, w should be exactly 1.0 and the coordinates divided by the given w. A w of 0 should raise ArgumentOutOfRangeException and leave the current origin untouched. Copying should refuse the same origins as assignment, wrong lengths included. The wrong-length error should name Origin as the parameter instead of putting its message there.

The origin is kept as {x, y, z, w}, and the comment on the field promises that w stays 1.0 after any assignment through the setter. Anyone who reads the first three elements as a position relies on that promise. The present code breaks it in three ways, two in the setter and one in the copy constructor, so I treat them as one problem.

The first break is a w of 0. The four-element branch computes scale as 1.0 / value[3], and floating-point division does not throw. For {10, 20, 30, 0} the scale is positive infinity, so x, y and z become infinity, and w becomes 0 times infinity, which is NaN. For {0, 0, 0, 0} all four elements become NaN. The caller gets no signal, and the bad origin surfaces later in whatever computation uses it.

The second break is rounding. The branch multiplies by a reciprocal that has already been rounded, and then computes w the same way instead of setting it. With {98, 49, 0, 49}, in double arithmetic 49 * (1.0 / 49) is 0.9999999999999999, so the stored y and w both have that value, and x is 1.9999999999999998. Dividing each coordinate directly by w gives 2, 1 and 0, and assigning 1.0 to the last element makes the promise exact. The three-element branch already assigns 1.0 in this way, so both branches then end alike.

The third break is in the copy constructor, which uses CopyTo and so bypasses the setter. A source is any IVolumeParameter, and nothing in that copy requires its w to be 1. Even a VolumeParameter can hold another w, because the getter hands out the internal array and a caller can write to its elements. If the source holds {20, 40, 60, 2}, the copy holds {20, 40, 60, 2} today. The same array assigned through the setter gives {10, 20, 30, 1}. The two ways in should agree.

I make the copy constructor assign Origin = rhs.Origin. The alternative is to repeat the division there, but then two places would have to keep the same rule. The setter copies element by element into the instance's own array and never keeps the array it is given, so the copy remains deep and later changes to the source's origin do not reach it.

Going through the setter also changes what the copy does with a wrong length. A source with more than four elements makes CopyTo throw an ArgumentException today. It will now throw ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type still catches it. A source with only two elements, say {5, 6}, is quietly accepted today and gives {5, 6, 0, 1}, with z left at its initial value. That will now be refused. I think that is right, since two numbers are not an origin and the setter already rejects them. Other implementations of the interface probably hold three or four elements, but that still has to be checked.

For a w of 0 I considered falling back to w = 1 or keeping the old origin without comment. Both would hide a caller's mistake. In homogeneous coordinates a w of 0 denotes a direction, so there is no position to store, and ArgumentOutOfRangeException is already what this setter throws for an array it cannot use. The comparison with 0.0 also catches negative zero. Both checks go ahead of the first store, so a refused array leaves the previous origin complete.

The length error has a small fault of its own. It uses the constructor with a single string, and that string is the parameter name, not the message. The text about the required length therefore ends up in ParamName. Passing "Origin", the length and the text as three arguments puts each where it belongs, and the wording of the text stays the same.

I leave a NaN or infinite w alone. Data saved after an earlier assignment with a w of 0 may contain a NaN there, and refusing it could make such data impossible to load, which goes further than this problem calls for. With a NaN w the coordinates still become NaN, as they do now, though w itself will read 1.0. A null array still fails with NullReferenceException at the first Length access.

Tests should pin down {20, 40, 60, 2} giving {10, 20, 30, 1} both by assignment and by copy, and {98, 49, 0, 49} giving exactly {2, 1, 0, 1}. They should also check that a w of 0 throws and leaves an earlier origin unchanged, that lengths 2 and 5 throw with ParamName equal to "Origin" on both paths, and that changing the source's array after a copy does not affect the copy. Three elements such as {10, 20, 30} must still give {10, 20, 30, 1}.

@@ -41,8 +41,8 @@
 		private double _voxelSizeY = 250.0;
 		private double _voxelSizeZ = 250.0;
 		/// <summary>
-		/// Origin is kept in homogeneous form {x, y, z, w}, and w stays 1.0 after any assignment
-		/// through the setter.
+		/// Origin is kept in homogeneous form {x, y, z, w}, and w is exactly 1.0 after any assignment
+		/// through the setter, which the copy constructor uses as well.
 		/// </summary>
 		private double[] _origin = { 0.0, 0.0, 0.0, 1.0 };
 		private int _complete = -1;
@@ -86,10 +86,11 @@
 			_voxelSizeX = rhs.VoxelSizeX;
 			_voxelSizeY = rhs.VoxelSizeY;
 			_voxelSizeZ = rhs.VoxelSizeZ;
-			// The values are copied into this instance's own four-element array, so later changes
-			// to rhs.Origin do not reach this copy. A source Origin longer than four elements
-			// makes CopyTo throw.
-			rhs.Origin.CopyTo(_origin, 0);
+			// The setter copies the values into this instance's own four-element array, so later
+			// changes to rhs.Origin do not reach this copy. It also divides by w, so a source
+			// holding {20, 40, 60, 2} gives {10, 20, 30, 1}, and it throws for a source Origin
+			// with a wrong length or a w of 0.
+			Origin = rhs.Origin;
 			_complete = rhs.Complete;
 		}
 
@@ -232,7 +233,12 @@
 		/// <summary>
 		///     Origin Coordinates relative to current Sliceposition.
 		///     {x, y, z, w}
-		/// </summary>
+		///     An array of length 3 is taken as {x, y, z}. An array of length 4 is divided by its w,
+		///     so the stored w is always 1.0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The assigned array does not have length 3 or 4, or its w is 0.
+		/// </exception>
 		public double[] Origin
 		{
 			get
@@ -241,6 +247,20 @@
 			}
 			set
 			{
+				// Everything is checked before the first element is stored, so a refused array leaves
+				// the current origin untouched. A null value throws NullReferenceException at the
+				// first Length access.
+				if (value.Length < 3 || value.Length > 4)
+				{
+					throw new ArgumentOutOfRangeException("Origin", value.Length, string.Format("An array of length 3 or 4 is required. Given Array has length {0}", value.Length));
+				}
+
+				// A w of 0 describes a direction and not a position, so there is no origin to store.
+				if (value.Length == 4 && value[3] == 0.0)
+				{
+					throw new ArgumentOutOfRangeException("Origin", value[3], "The fourth element (w) must not be 0");
+				}
+
 				// Length 3 is stored as is with w set to 1.0, for example {10, 20, 30} becomes
 				// {10, 20, 30, 1}.
 				if (value.Length == 3)
@@ -251,23 +271,16 @@
 					_origin[3] = 1.0;
 				}
 
-				// Length 4 is divided by w, for example {20, 40, 60, 2} becomes {10, 20, 30, 1}. A
-				// w of 0 gives infinities or NaN rather than an exception.
+				// Length 4 is divided by w, for example {20, 40, 60, 2} becomes {10, 20, 30, 1}.
+				// The stored w is assigned and not computed, because multiplying by a rounded
+				// reciprocal can miss 1.0, for example with a w of 49.
 				if (value.Length == 4)
 				{
-					var scale = 1.0 / value[3];
-					_origin[0] = value[0] * scale;
-					_origin[1] = value[1] * scale;
-					_origin[2] = value[2] * scale;
-					_origin[3] = value[3] * scale;
-				}
-
-				// The length is checked after the copies, but the copies only run for lengths 3
-				// and 4, so a wrong length throws before anything is stored. A null value throws
-				// NullReferenceException at the first Length access.
-				if (value.Length < 3 || value.Length > 4)
-				{
-					throw new ArgumentOutOfRangeException(string.Format("An array of length 3 or 4 is required. Given Array has length {0}", value.Length));
+					var w = value[3];
+					_origin[0] = value[0] / w;
+					_origin[1] = value[1] / w;
+					_origin[2] = value[2] / w;
+					_origin[3] = 1.0;
 				}
 			}
 		}
